The 按模板打印 picker shows every template of the module and report type in one flat list: the category's own templates followed by the general ones. When a category has many templates, finding one means scrolling and reading each name. There is no way to narrow the list. Please add a way to type part of a template name and see only the matching templates, while keeping their current order. It should work from the keyboard, so that a user can type, pick a row and print without touching the mouse. Printing, cancelling and the "请选择报表模板！" prompt should otherwise behave as they do now.

Today the constructor runs one query against LsRptTemplate and keeps the result in a local DataTable named templates. It binds that table to dgvTemplate, which fills the form apart from the two buttons at the bottom. The order comes from the SQL: category templates first, general ones after, and each group sorted by TemplateName. The user can only scroll and click. Enter is wired to 打印 through AcceptButton, and a row double click calls btnPrint.PerformClick. With a long list, the user still has to find the template by eye.

I want a text box above the grid that narrows the rows to those whose TemplateName contains the typed text. The data is already in memory and the list is short, so I will filter on the client and not query again. The DataTable's DefaultView gives me RowFilter for this. Binding the grid to a DataTable binds it to that DefaultView already, so I only have to set RowFilter and the grid follows. I will not run a new query on each keystroke with a like clause. That would cost a round trip per key, and I would have to rebuild the careful ordering and the @p3 comparison. It could also let the list drift if the table changed while the dialog is open. Filtering the view keeps the SQL ordering as it is, because DefaultView has no Sort of its own and so keeps the table's row order.

The handler needs the table after the constructor returns, so the local becomes a readonly field, _templates, assigned in the constructor. The new TextBox and its Label are readonly fields created at declaration, like the existing controls. None of these are public, so the one caller, which builds the form with the acceptance ID, a null sampGuID and the report type, compiles and behaves as before.

The real work is escaping. A RowFilter is a DataColumn expression. The typed text goes inside a quoted like pattern, so a single quote would end the literal and make the expression invalid. In that expression syntax, * and % are wildcards, and [ and ] are the escape brackets. An unmatched [ makes the expression throw an EvaluateException, and the handler runs inside TextChanged. A name containing "100%" would also match far too much. So each of [, ], * and % is wrapped in brackets, as the expression syntax documents, and a quote is doubled. A small static helper builds that with a StringBuilder, which needs System.Text among the usings. The column name goes in brackets too, as [TemplateName], so the expression does not depend on how the column is named. An empty or blank box clears the filter and shows every row again. I trim the text so a stray space does not hide everything.

Here are two examples. Say the category has 检测报告A, 检测报告B and 原始记录, plus a general 通用报告. Now all four rows show and no filter is possible. After the change, typing 报告 sets the filter to [TemplateName] like '%报告%'. The list shows 检测报告A, 检测报告B and 通用报告, still with the category rows first. Typing 100% becomes like '%100[%]%' and matches only names that contain the literal text "100%". Without escaping, it would match any name that contains 100. Typing a lone [ becomes '%[[]%' and does not throw.

When nothing matches, the grid is empty and CurrentRow is null. The existing check in btnPrint_Click already shows "请选择报表模板！" in that case and returns. So Enter or 打印 on an empty result behaves as it does for an empty query today, and I only need to widen that comment, which says CurrentRow is null when the query returned no templates. When the filter changes and rows remain, the grid moves its current row to a visible row. So 打印 prints a template the user can see and never one that has just been hidden. That is something a test should pin down: filter, then print, and check which TemplateName reaches ReportPrinter.Print.

For the keyboard, the controls are added in the order label, box, grid, buttons. That makes the box the first control in the tab order, so it gets focus when the dialog opens and the user can type at once. Enter in a single-line TextBox goes to the form's AcceptButton, so typing a name and pressing Enter prints the first match. Down arrow in the box moves focus into the grid when it has rows, so the user can pick another match with the arrow keys. I mark that key handled so the box does not beep. Tab still reaches the grid too.

The layout has to make room. The client height grows by 30, to 330. The label and box go at the top, and the box is anchored left, right and top so it stretches with the dialog. The grid starts at y 38 and keeps its height of 246 and its four-way anchor. The buttons move down to y 294 and stay anchored bottom-right. The header comment at the top of the file describes what the picker does, so it gets a sentence about the filter box.

Tests should cover a few things. An empty or whitespace filter shows every row in the SQL order. A substring match keeps category templates before general ones. Each of the characters [, ], *, % and ' works literally and never throws. A filter with no matches, followed by 打印, shows the prompt and does not close the dialog. The sampGuID argument, the GetReportData call with a null sample and the DialogResult handling stay as they are, because this feature is only about finding the template.

@@ -3,11 +3,13 @@
  * module, keeping templates whose CateID is the category or defaultValues, with category ones
  * listed first. 打印, a row double click or Enter gets the acceptance's report data for _rptType. It
  * passes that data with the chosen template's name to ReportPrinter.Print and then closes with OK.
- * 取消 closes with Cancel without printing.
+ * 取消 closes with Cancel without printing. A box above the list narrows it to the templates whose
+ * name contains the typed text, keeping their order; Enter in the box prints the first match.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ALSALIO.Report;
 using ALSALIO.USampleInputsEx;
@@ -25,6 +27,10 @@
         private readonly DataGridView dgvTemplate = new DataGridView();
         private readonly Button btnPrint = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly Label lblFilter = new Label();
+        private readonly TextBox txtFilter = new TextBox();
+        // Kept for ApplyFilter, which narrows its DefaultView while the dialog is open.
+        private readonly DataTable _templates;
 
         /// <param name="sampGuID">the form passes null: the whole acceptance is printed.</param>
         public FrmRptTemplateSetting(string acceptID, string sampGuID, string rptType, string cateID, string moduleName, string defaultValues)
@@ -37,15 +43,19 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(420, 300);
+            ClientSize = new Size(420, 330);
 
             // Ordering by a boolean puts false before true in PostgreSQL, so the general templates
             // (CateID = defaultValues) follow the category ones, each group by name. A null cateID
             // is passed as "".
-            DataTable templates = DbHelper.Query("select \"TemplateID\", \"TemplateName\", \"CateID\" from \"LsRptTemplate\" " +
+            _templates = DbHelper.Query("select \"TemplateID\", \"TemplateName\", \"CateID\" from \"LsRptTemplate\" " +
                 "where \"RptType\" = @p0 and \"ModuleName\" = @p1 and (\"CateID\" = @p2 or \"CateID\" = @p3) " +
                 "order by (\"CateID\" = @p3), \"TemplateName\"", rptType, moduleName, cateID ?? "", defaultValues);
-            dgvTemplate.SetBounds(8, 8, 404, 246);
+            lblFilter.Text = "模板名称:";
+            lblFilter.SetBounds(8, 11, 62, 20);
+            txtFilter.SetBounds(72, 8, 340, 23);
+            txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            dgvTemplate.SetBounds(8, 38, 404, 246);
             dgvTemplate.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dgvTemplate.ReadOnly = true;
             dgvTemplate.AllowUserToAddRows = false;
@@ -57,28 +67,39 @@
             dgvTemplate.AutoGenerateColumns = false;
             dgvTemplate.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "TemplateName", HeaderText = "模板名称", Name = "TemplateName" });
             dgvTemplate.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "CateID", HeaderText = "样品类别", Name = "CateID" });
-            dgvTemplate.DataSource = templates;
+            dgvTemplate.DataSource = _templates;
+            // The box is first in the tab order, so typing starts at once. Filtering the view keeps
+            // the query's order; Down moves into the list to pick another match with the arrows.
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            txtFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Down && dgvTemplate.Rows.Count > 0)
+                {
+                    dgvTemplate.Focus();
+                    e.Handled = true;
+                }
+            };
             // A header double click (RowIndex -1) is ignored. A row double click prints through
             // the same handler as the button.
             dgvTemplate.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) btnPrint.PerformClick(); };
 
             btnPrint.Text = "打印";
             btnPrint.Click += btnPrint_Click;
-            btnPrint.SetBounds(256, 264, 75, 26);
+            btnPrint.SetBounds(256, 294, 75, 26);
             btnCancel.Text = "取消";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.SetBounds(337, 264, 75, 26);
+            btnCancel.SetBounds(337, 294, 75, 26);
             btnPrint.Anchor = btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             // Enter triggers 打印, which runs the same check and print as a click.
             AcceptButton = btnPrint;
             CancelButton = btnCancel;
-            Controls.AddRange(new Control[] { dgvTemplate, btnPrint, btnCancel });
+            Controls.AddRange(new Control[] { lblFilter, txtFilter, dgvTemplate, btnPrint, btnCancel });
         }
 
         /// <summary>打印: prints the acceptance's report data with the chosen template.</summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // CurrentRow is null when the query returned no templates.
+            // CurrentRow is null when the query returned no templates or the filter matches none.
             if (dgvTemplate.CurrentRow == null)
             {
                 MessageBox.Show(this, "请选择报表模板！", "提示");
@@ -91,5 +112,39 @@
                 template["TemplateName"].ToString(), this);
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>Shows only the templates whose name contains the typed text; a blank box shows all.</summary>
+        private void ApplyFilter()
+        {
+            string text = txtFilter.Text.Trim();
+            _templates.DefaultView.RowFilter = text.Length == 0
+                ? string.Empty
+                : "[TemplateName] like '%" + EscapeLikeValue(text) + "%'";
+        }
+
+        /// <summary>Makes typed text literal inside a quoted RowFilter like pattern.</summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
